The Wrapped recap gets the time of day and the favourite weekday wrong for anyone who plays long sessions. Every minute of a session is credited to the hour and the weekday it started on, so a four-hour session begun at 23:00 on a Friday counts as four hours of late Friday play, though most of it happened in the small hours of Saturday. Please make both figures reflect when the minutes were actually played. Which period a session belongs to should stay as it is, still decided by its start, with all its minutes counted there.

Two figures in the recap answer the question of when somebody plays: the part of the day behind the vibe, and FavouriteDay. Both look only at a session's start. The vibe loop takes s.Start.Hour, picks one of five slots and adds the whole of s.Minutes to it. FavouriteDay groups the sessions by s.Start.DayOfWeek and sums their full minutes. That is harmless for a twenty-minute session in the middle of the afternoon, but it goes wrong as soon as a session crosses a slot boundary or midnight, and long evening sessions do that routinely.

Take a single session starting Friday at 23:00 and lasting 240 minutes. Today h is 23, so the late slot gets 240 and night gets nothing, and the favourite day is Friday. In fact 60 minutes fall before midnight and 180 after it. Counting by when the minutes pass gives late 60 and night 180, so the peak moves to night, and Friday 60 against Saturday 180, so the favourite day becomes Saturday. A second case needs no midnight-heavy play: 180 minutes from 21:30 is all evening today, while the real split is 30 evening, 120 late and 30 night, so the peak should be late.

The fix is to cut each session into pieces before anything is summed, then let both figures read the pieces. I cut at every clock hour. All the slot limits sit on whole hours, and midnight is a whole hour too, so no piece can ever straddle two slots or two weekdays. Cutting only at the slot limits would give fewer pieces, but it would repeat the limits in a second place, and the two would have to be kept in step. With hourly pieces the existing slot expression stays as the only place that knows where morning ends.

The helper, HourSlices, takes a start and a number of minutes and hands back pairs with the same two names the loop and the grouping already use, Start and Minutes. It counts down the minutes still left instead of computing an end time and subtracting. That way a session that stays inside one hour comes back with exactly the minutes it was logged with, and short sessions weigh precisely what they weigh now. I build the list once, right after inPeriod, since two later places need it.

The awkward input is a session of zero minutes. If it produced no pieces, a period made up only of such sessions would lose its favourite day, whereas today it still gets one. So the loop runs its body before testing what is left, and every session gives at least one piece. The list is then empty exactly when inPeriod is, and the null branch of FavouriteDay keeps its meaning. A session that ends right on the hour leaves nothing over, so it does not spill an empty piece into the next hour.

The period rule stays alone. A session belongs to the period its start falls in and all its minutes count there, and I slice inPeriod without clipping at period.To. A session begun late on the last evening of a month can therefore add minutes to the weekday that follows, but still within the recap of the month it started in. Clipping would make these two figures disagree with the rule stated in the comment above inPeriod.

For callers, the type of FavouriteDay and the signature of Compute are untouched. WrappedWindow calls Compute with the period it is showing and will simply receive better values. Recaps of past months are worked out from the same sessions, so a vibe or favourite day seen earlier may read differently afterwards; that is the point of the correction.

Tests should pin the Friday 23:00 session to the night slot and to Saturday, and the 21:30 session to the late slot. Beyond those, I would check a session wholly within one hour, one ending exactly at midnight that must give nothing to the next day, a zero-minute session that still yields a favourite day, and an empty period that still yields null.

@@ -37,6 +37,10 @@
         // if it runs past To.
         var inPeriod = all.Where(s => s.Start >= period.From && s.Start < period.To).ToList();
 
+        // The same play cut at every clock hour, for the figures that ask when the minutes were
+        // played rather than when the session began. Not clipped at To, like the sessions.
+        var slices = inPeriod.SelectMany(s => HourSlices(s.Start, s.Minutes)).ToList();
+
         // Games already seen before this period, so "new games" counts first tastes only.
         var before = all.Where(s => s.Start < period.From).ToList();
         var previous = period.Previous();
@@ -67,14 +71,16 @@
             if (current > bestSitting) { bestSitting = current; bestGame = currentGame; }
         }
 
-        // Vibe — which part of the day you play.
+        // Vibe — which part of the day you play. Summed over the hourly slices, so an evening
+        // session that runs past midnight gives each part of the day its own share.
         var byHour = new double[5]; // night, morning, afternoon, evening, late
-        foreach (var s in inPeriod)
+        foreach (var slice in slices)
         {
-            var h = s.Start.Hour;
+            var h = slice.Start.Hour;
             // Hours 0–4 are night, 5–11 morning, 12–16 afternoon, 17–21 evening and 22–23 late.
+            // Every limit is a whole hour, so a slice never straddles two slots.
             var slot = h < 5 ? 0 : h < 12 ? 1 : h < 17 ? 2 : h < 22 ? 3 : 4;
-            byHour[slot] += s.Minutes;
+            byHour[slot] += slice.Minutes;
         }
         // IndexOf takes the first maximum, so ties go to the earlier slot. With no sessions every
         // slot is zero, which gives slot 0.
@@ -116,8 +122,9 @@
             TopGames = topGames,
             LongestSittingMinutes = bestSitting,
             LongestSittingGame = bestGame,
-            FavouriteDay = inPeriod.Count == 0 ? null
-                : inPeriod.GroupBy(s => s.Start.DayOfWeek).OrderByDescending(g => g.Sum(s => s.Minutes)).First().Key,
+            // Minutes after midnight count for the new day, not the day the session began.
+            FavouriteDay = slices.Count == 0 ? null
+                : slices.GroupBy(s => s.Start.DayOfWeek).OrderByDescending(g => g.Sum(s => s.Minutes)).First().Key,
             Vibe = vibe,
             VibeLine = vibeLine,
             TitlesEarned = titlesEarned.OrderByDescending(t => t.Title.Hours).ToList(),
@@ -126,6 +133,24 @@
     }
 
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
+
+    /// <summary>
+    /// Cuts a session at every clock hour it crosses, so its minutes can be credited to the
+    /// time they were played. The slices add up to the session's own minutes.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, double Minutes)> HourSlices(DateTime start, double minutes)
+    {
+        var left = minutes;
+        // The body runs before the check, so even a zero-minute session gives one slice.
+        do
+        {
+            var nextHour = start.Date.AddHours(start.Hour + 1);
+            var slice = Math.Min(left, (nextHour - start).TotalMinutes);
+            yield return (start, slice);
+            left -= slice;
+            start = nextHour;
+        } while (left > 0);
+    }
 
     /// <summary>
     /// Fires a toast once a month closes, pointing at the new Wrapped.
